The layout tests cannot tell whether the editor reported a problem. The broken-layout test says in its name that the failure is reported, yet it checks only the views and the layout name, so a silent fallback to the default would pass. The layout-switching test has nobody to dismiss an unexpected message box, so one could leave the run waiting. Make the tests check that a broken layout does produce a message, and that switching layouts produces none. Also cover loading an intact, non-default layout, which should come back as saved without any message.

The test named BrokenLayout_IsReportedAndTheDefaultShown makes two promises and keeps one. It feeds `<broken` to ApplicationSetting.SetLayout, then checks that a single SchematicViewForm is there. That covers the default being shown. Nothing in it looks at the report, so half of the name rests on trust.

The cause sits in the helper. CloseMessageBoxes walks the open forms on each tick, picks those whose type name contains MessageBox and closes them. Having done so it forgets them. The caller gets back only the Timer, which says nothing about whether a box was ever seen. The helper is the one place that knows the answer, so that is where it should be kept.

I want the helper to take an optional list and add the title of each box to it just before closing it. A caller that passes nothing gets exactly what it gets now, because the list defaults to null and the add is guarded. Returning a new object that bundles the timer and the findings would also work, but every caller stops the Timer directly in its finally block, and a list beside it leaves that pattern alone. A plain counter would be smaller still, but a title in the failure output tells whoever reads it which box came up.

Take the broken input first. Suppose the loader swallowed the XML error and quietly showed the default layout. Under the present lines the single schematic view is found and the test carries on happily. With the list in place it is still empty after SetLayout returns, and Assert.NotEmpty fails. When the box does appear, the tick notes its title, closes it, and the list has at least one entry, so the test goes on to its existing checks.

One detail decides how strict the assertion may be. The timer ticks every 100 ms, and a box that has been told to close may still be among the open forms at the next tick, in which case it is noted again. I therefore do not assert an exact count. The tests ask only for none or some, which holds however the ticks fall. I also do not compare the title with a fixed text, since that wording is probably translated or may change, and it is not what these tests are about.

The layout-switching test has the opposite gap. It starts from the default layout and selects layout 1 with no watch running. If a switch raised a box, say one titled Error, then a modal box would probably sit there with nobody to close it, and the run would wait instead of failing. With the watch running the box is closed within a tick or so, the list holds Error, and Assert.Empty fails showing that title. I start the watch after DefaultLayout and right before the try, and stop it first in the finally block, ahead of the layout reset and the file deletion that are already there.

Checking only the failing case of SetLayout leaves a weakness of its own: a loader that complained about every stream and always fell back would satisfy the broken test. So I add the counterpart, an intact layout. It has to differ from the default, otherwise the fallback could pass for a correct load. Closing the database view before saving gives that difference. The restored panel must then have no DatabaseViewForm and one SchematicViewForm, while a fallback would probably bring the database view back.

For the intact stream I let the DockPanel write itself through its own SaveAsXml into a MemoryStream, in UTF-8 as the broken text is. A hand-written XML string would tie the test to details of the docking library's format, which would be noise here. The library may close the stream when it finishes writing, so I take the bytes with ToArray, which works on a closed MemoryStream, and hand SetLayout a fresh stream. All views are closed before loading, so whatever is found afterwards comes from the load.

Two assumptions need checking when the tests first run. One is that SetLayout accepts exactly what the panel saves, which seems likely since it takes a stream of layout XML. The other is that the report is modal, so that SetLayout does not return until the watch has closed the box. If it were shown without blocking, the list could still be empty when the assertion runs, and the test would have to pump messages first.

Nothing in the editor changes; this is about what the tests are able to notice. The existing assertions in both touched tests stay, and the new ones sit next to them. In the broken case I put the report check directly after SetLayout, so that if the message goes missing, that is the first failure to appear, ahead of any complaint about views.

@@ -39,7 +39,9 @@
         }
 
         // Closes the message boxes the next steps may show (bounded: the timer stops after 20 s).
-        static Timer CloseMessageBoxes()
+        // When a list is given, the title of each closed box is added to it, so a test can tell
+        // whether a problem was reported.
+        static Timer CloseMessageBoxes(List<string> reported = null)
         {
             var timer = new Timer { Interval = 100 };
             // The deadline uses wall-clock time rather than a tick count, so slow ticks still end
@@ -50,7 +52,12 @@
                 // Matched by type name. The list is copied first, because closing a form changes
                 // OpenForms during the loop.
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                {
+                    // A box still closing at the next tick may be noted again, so tests check only
+                    // for none or some.
+                    if (reported != null) reported.Add(f.Text);
                     f.Close();
+                }
                 if (DateTime.Now > until) timer.Stop();
             };
             timer.Start();
@@ -135,6 +142,10 @@
                 // its file; File.Delete does not throw when the file is absent.
                 File.Delete(file);
                 DefaultLayout();
+                // No box is expected here; the watch keeps an unexpected one from blocking the run
+                // and makes it fail the test instead.
+                var reported = new List<string>();
+                var timer = CloseMessageBoxes(reported);
                 try
                 {
                     combo.SelectedIndex = 1;
@@ -152,8 +163,10 @@
                     Assert.Empty(Panel.Contents.OfType<DatabaseViewForm>());
                     Assert.Single(Panel.Contents.OfType<SchematicViewForm>());
                     Assert.Contains(combo.Items[1].ToString(), ApplicationSetting.LayoutList);
-                }
-                finally { DefaultLayout(); File.Delete(file); }
+                    // None of the switches reported a problem.
+                    Assert.Empty(reported);
+                }
+                finally { timer.Stop(); DefaultLayout(); File.Delete(file); }
             });
         }
 
@@ -232,11 +245,42 @@
         }
 
         [Fact]
+        public void IntactLayout_IsShownWithoutAReport()
+        {
+            EditorDomain.Run(() =>
+            {
+                DefaultLayout();
+                var reported = new List<string>();
+                var timer = CloseMessageBoxes(reported);
+                try
+                {
+                    // Without its database view the layout differs from the default one, so the
+                    // fallback cannot pass for it.
+                    Panel.Contents.OfType<DatabaseViewForm>().Single().Close();
+                    var saved = new MemoryStream();
+                    Panel.SaveAsXml(saved, System.Text.Encoding.UTF8);
+
+                    // Every view is closed first, so the views found below come from the saved
+                    // layout.
+                    foreach (var f in Panel.Contents.ToList()) f.DockHandler.Close();
+                    // Copied to a new stream, because saving may have closed the first one;
+                    // ToArray works either way.
+                    ApplicationSetting.SetLayout(new MemoryStream(saved.ToArray()));
+                    Assert.Empty(reported);
+                    Assert.Empty(Panel.Contents.OfType<DatabaseViewForm>());
+                    Assert.Single(Panel.Contents.OfType<SchematicViewForm>());
+                }
+                finally { timer.Stop(); DefaultLayout(); }
+            });
+        }
+
+        [Fact]
         public void BrokenLayout_IsReportedAndTheDefaultShown()
         {
             EditorDomain.Run(() =>
             {
-                var timer = CloseMessageBoxes();
+                var reported = new List<string>();
+                var timer = CloseMessageBoxes(reported);
                 try
                 {
                     // Every view is closed first, so the single schematic view found below comes
@@ -244,6 +288,8 @@
                     foreach (var f in Panel.Contents.ToList()) f.DockHandler.Close();
                     // Malformed XML, so loading the layout fails.
                     ApplicationSetting.SetLayout(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("<broken")));
+                    // The user is told, rather than finding the default layout without a word.
+                    Assert.NotEmpty(reported);
                     Assert.Single(Panel.Contents.OfType<SchematicViewForm>());
                     // The layout name falls back to the combo box's first entry.
                     Assert.Equal(EditorDomain.Main.LayoutName, Field<MainFormLayoutComboBox>(EditorDomain.Main, "LayoutComboBox").Items[0].ToString());
